The character creation tests leave gaps. Setting up a chosen set of unlocked yokai never confirms that the set arrives. Hunt is tried with only one particular yokai locked, and renaming with only one typed name. The starters are not compared after a restart. The nekomata test is named for a monster that dies for good, yet never checks that the monster is dead, and nothing shows an ordinary player getting the game over that a nekomata avoids. Close these gaps, keeping every existing check, so that a regression fails where it happens.

The weakest point is the setup that the creation tests share. It marks the given indexes as unlocked, saves, and starts CharacterCreation with the data string from the first start. It then returns without looking at the result. Its summary promises "only these unlocked", but that word is never checked. If one extra yokai came through unlocked, or one were lost, a later assertion about a button or a name would fail for a reason it does not mention.

I want that promise checked once, in the setup itself, after the second start. Two checks are enough: the number of unlocked yokai equals the number asked for, and every index asked for is among them. Together they pin the exact set as long as the caller passes no index twice. I compare this way because the Hunt test appends its last index at the end, so the caller's order is not ascending, while a scan of the table is.

That scan already exists, written out inside the first-run test as a loop over YokaiIndex.yokai that collects the unlocked indexes. I need the same scan in the setup and again after the restart, so it becomes a small helper, and the first-run test reads from it. The loop keeps its form, so the list stays in ascending order. The first-run assertions on the first and last elements depend on that order.

The restart half of the first-run test checks that New Game goes straight to CharacterCreation and that the Next button is there. It does not check that the player still has the same starters. A save that exists but holds the wrong yokai would pass. Since the list from the first run is still in scope, I compare it whole with a fresh scan after the restart. If the first run gave 2, 8 and 15, the second must give 2, 8 and 15, and not merely three of something.

For renaming, the present test types one name, Ka|sa✿, with one forbidden character in the middle and one at the end. Code that handled only the first occurrence of each character, or ignored the start of the name, would pass. I turn the test into a theory with three typed forms that all have to leave Kasa.

The values show the difference. Today the only input is Ka|sa✿. With the new data, |Kasa puts the bar first, and ✿K|a|sa✿ holds each forbidden character twice. A filter that removes only the first of each would turn that last one into Ka|sa✿, which is not Kasa, so the test would fail. Under the present input the same faulty filter gives Kasa and goes unnoticed.

I considered adding a name made only of forbidden characters, expecting the species name to come back. The test's name hints at that result, but it depends on whether the blank check runs before or after the filtering, and these lines do not settle it. I leave that case out rather than fix a rule I would be guessing.

The Hunt test builds the indexes 0 to 21 without 3, and then expects the hunted index to be 3. A constant 3 in the hunt code would satisfy that. Making the locked index a parameter removes the coincidence. I choose 2, 3 and 21: 3 keeps the present case, 2 and 21 both appear among the starters the first-run test allows, so they are certainly playable, and 21 is also the top of the range.

With locked set to 2, the present loop would still leave out 3 and unlock 2. The new loop leaves out 2, unlocks the other 21 indexes, and expects 2 from the hunt. The second half of the test then adds the locked index back instead of a literal 3, so all 22 are unlocked in each of the three runs. The literals have to change together: a leftover 3 would add one index twice and leave another locked. The new count in the setup would catch that slip.

A single locked yokai leaves the hunt no choice, so the theory says nothing about how it picks among several. I add a test with only 2, 8 and 21 unlocked. The pick is probably random, so I do not name the expected index. I require that it lies between 0 and 21 and is none of the three unlocked ones. That holds for any legitimate choice, so the test cannot become flaky through the draw.

The nekomata test has the plainest gap. Its name says that a nekomata monster dies for good, but after dealing 1000 damage it only checks that the player object is the same. If the damage did nothing to the monster, the check would still pass. I let the game settle briefly, then require the monster to be dead, the player to be the same object, and the player to be alive. This covers the monster that was hit. It does not search the level for a replacement actor, and I make no such claim in the test.

The player's half of that test is described as a return "with no game over". The absence of a text proves little unless something shows that the text appears when it should. So I add the counterpart: a player of index 8, the Karakasa, takes the same 1000 damage, has to be dead, and has to see GAME OVER on the screen. I keep a reference to the actor from before the blow and do not ask for the player again afterwards, because a lookup after death might behave differently. Whether the text is up after a settle of 5 has to be confirmed on the first run. If it needs longer, the wait on the nekomata side deserves the same correction.

Both of these tests need the same opening: start at the title, set the player index and an endless GameMode on the manager, load InGameScene, settle for 20, and confirm who the player is. I move that sequence into one helper that takes the index and returns the player, and the nekomata test calls it with 16. The check that the player has the expected index stays, and now guards the Karakasa game as well. Going through character creation would be the alternative, but death behaviour has nothing to do with those menus, and a menu fault should not fail these tests.

Everything here stays on calls the tests already make, plus the theory attributes and the range assertion that xunit provides, so no new import is needed. No existing assertion is dropped or loosened: the literals that become parameters still include the old values. The cost is a few more scene starts, because the renaming and Hunt tests now run three times each, and I think the added coverage is worth that.

@@ -15,6 +15,29 @@
 		return GameObject.Find("GameManager").GetComponent<GameManager>();
 	}
 
+	/// <summary>The indexes of the yokai that are unlocked now, in ascending order.</summary>
+	static System.Collections.Generic.List<int> UnlockedIndexes()
+	{
+		var unlocked = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < YokaiIndex.yokai.Length; i++) if (YokaiIndex.yokai[i].state == YokaiEntry.State.Unlocked) unlocked.Add(i);
+		return unlocked;
+	}
+
+	/// <summary>Starts an endless game as this yokai, without going through character creation.</summary>
+	static Actor EndlessGameAs(int playerIndex)
+	{
+		Play.Start("TitleMenu");
+		// The player index and mode are set on the manager before the game scene loads, so the
+		// player is the yokai asked for.
+		Manager().playerIndex = playerIndex;
+		Manager().gameMode = new GameMode(GameMode.ENDLESS, 0);
+		Play.Load("InGameScene");
+		EngineHost.Settle(20);
+		Actor player = Play.Player();
+		Assert.Equal(playerIndex, player.yokaiIndex);
+		return player;
+	}
+
 	/// <summary>Saves the yokai with only these unlocked, then opens character creation on them.</summary>
 	static void CreationWithUnlocked(params int[] unlocked)
 	{
@@ -24,6 +47,9 @@
 		foreach (int index in unlocked) YokaiIndex.yokai[index].state = YokaiEntry.State.Unlocked;
 		YokaiIndex.SaveYokaiInfo();
 		Play.Start("CharacterCreation", data);
+		// Exactly the chosen set must arrive, or the test that follows checks something else.
+		Assert.Equal(unlocked.Length, UnlockedIndexes().Count);
+		foreach (int index in unlocked) Assert.Contains(index, UnlockedIndexes());
 	}
 
 	[Fact]
@@ -38,8 +64,7 @@
 		Play.Do("wait 10");
 		Assert.Equal("CharacterCreation", EngineHost.SceneName);
 
-		var unlocked = new System.Collections.Generic.List<int>();
-		for (int i = 0; i < YokaiIndex.yokai.Length; i++) if (YokaiIndex.yokai[i].state == YokaiEntry.State.Unlocked) unlocked.Add(i);
+		var unlocked = UnlockedIndexes();
 		// A first run unlocks exactly three yokai. Index 8 is always among them, the first comes
 		// from {2, 8, 10} and the last from {15, 21}.
 		Assert.Equal(3, unlocked.Count);
@@ -59,19 +84,24 @@
 		Play.Do("tap New Game");
 		Assert.Equal("CharacterCreation", EngineHost.SceneName);
 		Assert.Contains("[Next] NEXT", Play.Screen());
+		// The starters are the ones captured in the first run, not a new draw.
+		Assert.Equal(unlocked, UnlockedIndexes());
 		Play.Do("tap Back");
 		Assert.Equal("TitleMenu", EngineHost.SceneName);
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void RenamingDropsWhatNoNameMayHoldAndAnEmptyNameKeepsTheSpecies()
+	[Theory]
+	[InlineData("Ka|sa✿")]
+	[InlineData("|Kasa")]
+	[InlineData("✿K|a|sa✿")]
+	public void RenamingDropsWhatNoNameMayHoldAndAnEmptyNameKeepsTheSpecies(string typed)
 	{
 		CreationWithUnlocked(8);
 		Play.Do("tap Rename");
-		// The '|' and '✿' are dropped from the typed name, leaving "Kasa", while the species name
-		// still shows in brackets.
-		Play.Do("type \"Name Field\" Ka|sa✿");
+		// Every '|' and '✿' is dropped from the typed name, wherever it stands, leaving "Kasa",
+		// while the species name still shows in brackets.
+		Play.Do("type \"Name Field\" " + typed);
 		Play.Do("tap OK");
 		Assert.Equal("Kasa", YokaiIndex.yokai[8].givenName);
 		Assert.Contains("(Karakasa)", Play.Screen());
@@ -84,22 +114,25 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void HuntIsOfferedOnlyWhileAPlayableYokaiIsLocked()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(21)]
+	public void HuntIsOfferedOnlyWhileAPlayableYokaiIsLocked(int locked)
 	{
 		var all = new System.Collections.Generic.List<int>();
-		// Indexes 0 to 21 except 3. With 3 locked, Hunt is offered and chooses index 3.
-		for (int i = 0; i < 22; i++) if (i != 3) all.Add(i);
+		// Indexes 0 to 21 except the locked one. Hunt is offered and has only that one to choose.
+		for (int i = 0; i < 22; i++) if (i != locked) all.Add(i);
 		CreationWithUnlocked(all.ToArray());
 		Play.Do("tap Next");
 		Assert.Contains("[Hunt] HUNT", Play.Screen());
 		Play.Do("tap Hunt");
 		Assert.Equal(GameMode.HUNT, Manager().gameMode.mode);
-		Assert.Equal(3, Manager().gameMode.yokaiIndex);
+		Assert.Equal(locked, Manager().gameMode.yokaiIndex);
 
 		// With all 22 unlocked, HUNT is not offered, and Endless starts the game scene in endless
 		// mode.
-		all.Add(3);
+		all.Add(locked);
 		CreationWithUnlocked(all.ToArray());
 		Play.Do("tap Next");
 		Assert.DoesNotContain("HUNT", Play.Screen());
@@ -110,23 +143,44 @@
 	}
 
 	[Fact]
+	public void HuntWithSeveralYokaiLockedNeverChoosesAnUnlockedOne()
+	{
+		CreationWithUnlocked(2, 8, 21);
+		Play.Do("tap Next");
+		Play.Do("tap Hunt");
+		Assert.Equal(GameMode.HUNT, Manager().gameMode.mode);
+		// Which yokai is chosen stays open. It only has to be a playable one that is still locked.
+		int hunted = Manager().gameMode.yokaiIndex;
+		Assert.InRange(hunted, 0, 21);
+		Assert.DoesNotContain(hunted, new[] { 2, 8, 21 });
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AKarakasaPlayerDiesForGoodAndSeesTheGameOver()
+	{
+		// The counterpart to the nekomata below: the same blow ends the game for another yokai.
+		Actor karakasa = EndlessGameAs(8);
+		karakasa.TakeDamage(null, null, 1000);
+		EngineHost.Settle(5);
+		Assert.True(karakasa.status.isDead);
+		Assert.Contains("GAME OVER", Play.Screen());
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void ANekomataPlayerComesBackAsTheDemonButANekomataMonsterDiesForGood()
 	{
-		Play.Start("TitleMenu");
-		// The player index and mode are set on the manager before the game scene loads, so the
-		// player is index 16.
-		Manager().playerIndex = 16;
-		Manager().gameMode = new GameMode(GameMode.ENDLESS, 0);
-		Play.Load("InGameScene");
-		EngineHost.Settle(20);
-		Actor nekomata = Play.Player();
-		Assert.Equal(16, nekomata.yokaiIndex);
+		Actor nekomata = EndlessGameAs(16);
 
 		Game game = Play.Game();
 		Actor monster = GameObject.Find("World").GetComponent<World>().PlaceMonsterDebug(game, game.level, 16, Play.FreeTileBesidePlayer());
 		// Killing a monster of the same index must leave the player object unchanged.
 		monster.TakeDamage(null, null, 1000);
+		EngineHost.Settle(5);
+		Assert.True(monster.status.isDead);
 		Assert.Same(nekomata, Play.Player());
+		Assert.False(nekomata.status.isDead);
 
 		// The player's own death brings it back as index 1, alive, with no game over.
 		nekomata.TakeDamage(null, null, 1000);
